When a user confirms Cancel in the progress window and the code reacting to it fails, the button stays greyed out with its "canceling" caption although nothing may have been canceled. The user should be able to try canceling again. Successful cancels must behave as they do now.

After a Yes answer, CancelButton_Click puts _captionButtonCanceling on the button, disables ButtonCancelBorder and only then invokes EventTerminatedByUser. If a subscriber throws, the exception travels straight to the empty catch at the end of the method. Nothing there undoes the two assignments, so the window keeps claiming that a cancel is in progress while the stop request may never have gone through, and the disabled button gives the user no second chance.

The order of those steps is right: the button has to be disabled before the event goes out, because a second click must not ask again while handlers run. So I leave it alone and deal with the failure where it happens, with a try around the Invoke call alone whose catch calls InternalResetCancelButton. That is the window's existing way back to a usable button, and Progress already calls it through the dispatcher. Resetting in the outer catch would be shorter, but it would also run when the dialog itself fails, before the button has been touched. I also don't want to let the exception escape: today a failing handler does not surface from this click, and that should stay so. The outer catch remains for the dialog and the button updates, and it also covers the reset itself.

Take a handler that throws InvalidOperationException. Under the present lines the button ends up disabled with the canceling caption; under the new ones it ends up enabled with its normal caption, and the exception is still swallowed. With a handler that returns normally, both leave the button disabled and showing the canceling caption, since the new catch never runs.

If several handlers are attached and one throws, the later ones are still skipped on that click, as now, but a retry invokes the whole list again, so a handler that had already succeeded may run twice. For a stop request that is probably harmless. A test should pin both outcomes, the throwing and the normal handler, and check that a second confirmed click after a failure raises the event again.

@@ -240,8 +240,9 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception from the dialog, the button updates or an EventTerminatedByUser
-            // handler is swallowed here.
+            // Any exception from the dialog or the button updates is swallowed by the outer catch.
+            // One from an EventTerminatedByUser handler is swallowed too, but the inner catch
+            // first makes the button usable again.
             try
             {
                 // Only Yes continues. No leaves the button enabled with its caption unchanged.
@@ -257,7 +258,16 @@
                     // thread.
                     ButtonCancel.Text = _captionButtonCanceling;
                     ButtonCancelBorder.IsEnabled = false;                    
-                    EventTerminatedByUser?.Invoke();
+                    try
+                    {
+                        EventTerminatedByUser?.Invoke();
+                    }
+                    catch
+                    {
+                        // The operation may still be running, so the button gets its normal
+                        // caption and enabled state back and the user can try again.
+                        InternalResetCancelButton();
+                    }
                 }
             }
             catch {}
